Setting RecordStatusType to Transaction on a bank holiday record does nothing. The property reads a raw state of 3 as Transaction, but when the caller assigns Transaction the raw state keeps its old value: a record that was Active still reads Active, and no error is raised. A state that can be read should also be settable, otherwise a caller can save a record in the wrong state without knowing it. Assigning Transaction should store the same raw value that reads back as Transaction. Active, Deleted and UnknownType should behave exactly as they do today.

RecordStatusType is a view by name over the raw short RecordStatus. Its getter recognises three raw values: 1 gives Active, 2 gives Deleted and 3 gives Transaction, with UnknownType for everything else. Its setter handles only two names. Active writes 1, Deleted writes 2, and there is no case for Transaction, so the switch falls through and RecordStatus stays as it was.

The silence is what makes this a bug and not just a limit. An assignment to a property normally either takes effect or complains. Here the caller writes Transaction, gets no exception, and holds an entity whose state is whatever it was before. The comment above the setter describes the behaviour accurately, but a caller sees only a property with a public setter and an enum that offers Transaction as a choice.

Take an entity with RecordStatus 1. Under the present lines, assigning RecordStatusTypes.Transaction leaves RecordStatus at 1, and reading RecordStatusType straight afterwards gives Active. Start from 2 instead and the same assignment leaves 2, which reads Deleted. That second case is the nastier one, because a record meant to be a transaction goes on being treated as deleted. Under the new lines both starting points end with RecordStatus at 3, and the property reads Transaction.

The cause is that the mapping is written down more than once. The getter has its own local constants, cValue0 to cValue2, the setter has bare literals 1 and 2, and SetDefaultValues has another bare 1. Nothing ties these together, so the getter can know a value that the setter lacks and neither side looks wrong alone. The names cValue0 and the rest do not help, since they say nothing about which state they stand for.

The smallest cure is a third case that writes a literal 3. It would work, but it would add one more copy of a number that already sits in the getter under an uninformative name. I prefer to give each raw value one private constant at class level, RecordStatusActive, RecordStatusDeleted and RecordStatusTransaction, and to use those in the getter, the setter and the defaults. Reading and writing then cannot disagree about a number, and the three names side by side make a missing case easy to spot.

I considered casting between the enum and the short, which would remove the switch altogether. That only works if the enum's underlying values happen to be 1, 2 and 3, and nothing in these lines says they are. The explicit translation suggests that nobody should assume it. A cast would also give UnknownType some raw number to store, which is a change I do not want. The switch stays.

The getter needs a little care because it is marked Computed, which probably means its body is translated for use in queries. I therefore keep its shape: the same chain of comparisons, in the same order, with the same returns. Only the operands change, from local constants to class constants. Both are compile-time constants with the same values, so each comparison is still against 1, 2 or 3. Moving the mapping into a helper method or a dictionary would look tidier, but it would risk that translation for no gain here.

UnknownType is the remaining name without a case, and I leave it that way on purpose. It is not a state of its own but the answer for any raw value outside the three, so there is no single number that it could honestly write. An entity with RecordStatus 3 that is assigned UnknownType keeps 3, and one with 0 keeps 0, as today. Throwing an exception would be defensible in a new class, but a caller may copy the property from one entity to another and rely on that assignment being harmless. The comment on the setter has to say this, because its present wording puts Transaction in the same group.

On stored data, nothing new appears in the format. The value 3 is one that the getter already understands, and the column and its type are untouched. What does change is that a caller who assigns Transaction now really changes the row when it is saved. That is the point of the fix, but it is worth a search through the program for code that assigns Transaction and has come to depend on nothing happening. I think that is unlikely, yet it still has to be checked.

SetDefaultValues goes on storing 1, now by name. I include it because it is the third place where the number carries the meaning Active, and leaving a literal there would keep one of the loose copies that allowed the mismatch. The result for a new record with defaults is identical: RecordStatus 1, which reads as Active. The constants are private, so they add nothing to the surface that other code could come to rely on.

The comments need to move with the code. The summary on RecordStatusType says only State, which tells a caller nothing about which names can be assigned, so I spell out that the three named states work in both directions and that UnknownType is for reading only. The description at the top speaks of reading and writing the state as an enum, and it can now say plainly which states that covers.

A test should pin the round trip: for each of Active, Deleted and Transaction, assign the name, then check both the raw RecordStatus, which should be 1, 2 and 3, and the name read back. Each should start from a different state, so that an ignored assignment cannot pass by luck. Beginning with Deleted and assigning Transaction is the case that fails under the present lines. Two further checks guard what must not move: assigning UnknownType to an entity with RecordStatus 2 leaves 2, and a raw value such as 7 still reads as UnknownType.

@@ -1,7 +1,8 @@
 /*
  * Maps one row of the "hbhols" bank holiday table to an entity. It can set audit defaults and a
  * new record id at construction, and RecordStatusType reads and writes the raw short RecordStatus
- * as an enum. Copying is fluent: CopyRecord wraps the source, WithFields and ExceptFields narrow
+ * as an enum, in both directions for Active, Deleted and Transaction.
+ * Copying is fluent: CopyRecord wraps the source, WithFields and ExceptFields narrow
  * which Fields are copied, and Into or AsPersonnelBankHoliday writes the chosen values onto a
  * target. Each underscored property is NotMapped and marked Obsolete with error set to true, so
  * any use of it fails to compile and points to the named property.
@@ -29,6 +30,22 @@
 		public override string GetTableName() => "hbhols";
 		public static string GetDatabaseTableName() => "hbhols";
 
+		#region Record Status Values
+		/// <summary>
+		/// Raw RecordStatus value that RecordStatusType presents as Active. The getter and the setter
+		/// of RecordStatusType share these constants, so a state that can be read can also be written.
+		/// </summary>
+		private const short RecordStatusActive = 1;
+		/// <summary>
+		/// Raw RecordStatus value that RecordStatusType presents as Deleted.
+		/// </summary>
+		private const short RecordStatusDeleted = 2;
+		/// <summary>
+		/// Raw RecordStatus value that RecordStatusType presents as Transaction.
+		/// </summary>
+		private const short RecordStatusTransaction = 3;
+		#endregion
+
 		public PersonnelBankHoliday()
 		{
 		}
@@ -64,7 +81,7 @@
 			PwxUniqueId = GetPwxGuid();
 			RecordCreationDate = Now();
 			RecordLastModifiedDate = Now();
-			RecordStatus = 1;
+			RecordStatus = RecordStatusActive;
 		}
 		#endregion
 
@@ -216,7 +233,9 @@
 		[Obsolete("Use property 'RecordStatus' instead.", true)]
 		public virtual short _state { get; set; }
 		/// <summary>
-		/// State
+		/// State by name, backed by the raw RecordStatus. Active, Deleted and Transaction can be both
+		/// read and assigned. UnknownType is for reading only: it stands for any other raw value, so
+		/// assigning it leaves RecordStatus as it is.
 		/// </summary>
 		[NotMapped]
 		[Computed]
@@ -226,38 +245,40 @@
 			// for example the 0 left by the parameterless constructor, gives UnknownType.
 			get
 			{
-				const short cValue0 = 1;
-				const short cValue1 = 2;
-				const short cValue2 = 3;
-
-				if (RecordStatus == cValue0)
+				if (RecordStatus == RecordStatusActive)
 				{
 					return RecordStatusTypes.Active;
 				}
-				else if (RecordStatus == cValue1)
+				else if (RecordStatus == RecordStatusDeleted)
 				{
 					return RecordStatusTypes.Deleted;
 				}
-				else if (RecordStatus == cValue2)
+				else if (RecordStatus == RecordStatusTransaction)
 				{
 					return RecordStatusTypes.Transaction;
 				}
 				return RecordStatusTypes.UnknownType;
 			}
-			// Only Active and Deleted write a value. Assigning Transaction or UnknownType matches
-			// no case, so RecordStatus keeps its previous value.
+			// Active, Deleted and Transaction each write the raw value that the getter reads back
+			// under the same name. UnknownType has no raw value of its own, so assigning it matches
+			// no case and RecordStatus keeps its previous value.
 			set
 			{
 				switch (value)
 				{
 					case RecordStatusTypes.Active:
 						{
-							RecordStatus = 1;
+							RecordStatus = RecordStatusActive;
 							break;
 						}
 					case RecordStatusTypes.Deleted:
 						{
-							RecordStatus = 2;
+							RecordStatus = RecordStatusDeleted;
+							break;
+						}
+					case RecordStatusTypes.Transaction:
+						{
+							RecordStatus = RecordStatusTransaction;
 							break;
 						}
 				}
